Every directory object interface in this file carries the IADs IID. A cast to FTComputer therefore succeeds just as well on a computer group, a user, or any other directory object. The comments admit that a cast cannot tell these classes apart, and they tell callers to read the object's own properties instead, with no help offered for doing so. We want a supported way to ask a directory object which coclass it actually is, and to map that back to the matching coclass interface. The file's comments should then describe that way rather than the workaround.

The interfaces from FTActionGroups down to RnaLeaf all carry the same Guid, FD8256D0-FD15-11CE-ABC4-02608C9E7553, which is the IID of IADs. A cast to any of them is a QueryInterface for that IID, so it succeeds on every object that exposes IADs. The file says this several times. The FTAuditPolicies summary says the cast says nothing about the class. The FTComputer summary says only new fixes the class. The RnaContainer summary tells code that must know which class it holds to read the object's own properties. That last piece of advice is the gap. There is no single place that answers "which directory class is this", so every caller invents its own property check.

The type information to answer the question is already in the file, just unused at runtime. Each interface carries a CoClass attribute naming its class: FTComputer names FTComputerClass, RnaLeaf names RnaLeafClass, and so on. Those class types are probably ComImport classes with their CLSID as Guid, so Type.GUID on them gives the CLSID. The directory classes also list IProvideClassInfo2 among their interfaces. IProvideClassInfo2 extends IProvideClassInfo, whose GetClassInfo hands back the ITypeInfo of the coclass. The TYPEATTR of that type info carries the CLSID. So the object can say which class it is, and the file can map the answer back to the interface whose CoClass attribute names that class.

I want this as a static class at the end of the file, next to the interfaces it describes. It gets three public members. GetClassId returns the CLSID the object reports. GetCoClassInterface returns the coclass interface type for that CLSID, such as typeof(FTComputerGroup). Is<T> tells whether an object is exactly the class behind T. The map is built once in a static initializer from an explicit array of the twenty-nine directory object interfaces. Each entry's CLSID is read through its CoClass attribute rather than written out a second time. That way the map cannot drift from the attributes: renaming or repointing a CoClass attribute moves the lookup with it.

One alternative would be to give each interface its own IID, so the cast itself discriminates. That is not possible. The IID is what the COM object answers to, the classes answer only the IADs IID for these interfaces, and changing it would break every cast that works today. Another alternative is the property reading the comments suggest, for example the object's schema class name. That depends on the directory's schema naming rather than on the COM classes this file declares, and it would need a second table kept by hand. Asking for class info uses the same identity that new uses, the CLSID.

For the IProvideClassInfo call I declare the interface privately inside the new class, under a name of my own, with its standard IID B196B283-BAB4-101A-B69C-00AA00341D07 and InterfaceIsIUnknown. The program probably already declares IProvideClassInfo2 elsewhere. A nested private declaration cannot collide with that or with anything else in the namespace. With the default PreserveSig, GetClassInfo can be declared as returning the ITypeInfo directly, and a failing HRESULT becomes an exception.

The type info types come from System.Runtime.InteropServices.ComTypes. On the .NET Framework, System.Runtime.InteropServices itself still has obsolete TYPEATTR and TYPEKIND types. A plain using of ComTypes would make those names ambiguous, and ComTypes also has an IEnumString that this file already names. So I bring ComTypes in under an alias and qualify every use with it. I also need using System for Guid, Type, Attribute and ArgumentNullException, and System.Collections.Generic for the dictionary.

In GetClassId, the object is first tested with as against the private interface. For a runtime callable wrapper this is a QueryInterface. An object that does not answer IProvideClassInfo gets Guid.Empty, and so does a managed object that never implements it. A null GetClassInfo result also gives Guid.Empty. Otherwise I call GetTypeAttr, copy the TYPEATTR out with Marshal.PtrToStructure, and always call ReleaseTypeAttr in a finally block. The ITypeInfo wrapper is released in an outer finally so the type library reference is not held until finalization.

One edge case matters here. An object could hand back type info for something other than a coclass. I check typekind against TKIND_COCLASS and return Guid.Empty otherwise, so an interface IID is never mistaken for a CLSID. Any other failure, such as GetClassInfo returning an error HRESULT, propagates as an exception rather than being folded into "unknown". Hiding it would make a broken object look like a foreign one.

GetCoClassInterface looks the CLSID up and returns null when there is no entry. That covers Guid.Empty, objects from other classes, and the helper types from FTDAction onwards. Those are deliberately outside the map. Their IIDs already discriminate, or, like the IEnumString and IEnumUnknown enumerators, they probably report no class at all. Is<T> compares the result with typeof(T). All three public entry points reject a null object with ArgumentNullException, because "null is no directory class" would hide a caller's bug.

Take an FTComputerGroupClass object obtained from an enumeration. Today (FTComputer)obj succeeds and so does (FTUser)obj, and nothing tells the caller what the object is. With the lookup, GetClassId returns typeof(FTComputerGroupClass).GUID. GetCoClassInterface returns typeof(FTComputerGroup). Is<FTComputer> returns false and Is<FTComputerGroup> returns true. Now take an EnumRnaBSTR enumerator. It probably does not answer IProvideClassInfo, so GetClassId gives Guid.Empty, GetCoClassInterface gives null, and Is<RnaLeaf> gives false. Before, the question could not be asked at all.

Nothing about the existing interfaces changes: same Guids, same CoClass attributes, same base lists, same order. Every class that implements them and every new FTDProperty[1] or ClassSchema : FTDClassSchema elsewhere compiles exactly as before. The static map is built only when the new class is first touched, so code that never uses it pays nothing. If two coclasses ever shared a CLSID, Dictionary.Add would throw and the type initializer would fail loudly on first use instead of mapping silently to whichever came last.

Several comments become wrong or incomplete. The file header has to say that the class is learned from what the object reports, not from a cast. The FTComputer summary's "only new FTComputer() fixes the class" is no longer the whole story. The FTComputersAndGroups and FTPolicyGroup summaries say the class matters only for new, which is now too narrow. The RnaContainer summary's advice to read properties must point to the lookup instead. I also note that RnaLeaf, despite lacking the event interface, is still recognised. The comment that opens the helper group gets a note that those types are outside the lookup.

A test should check three things. Every interface in the array has a CoClass attribute whose class type carries a distinct Guid, so the type initializer succeeds. GetCoClassInterface(new FTComputer()) returns typeof(FTComputer) when the server is registered. A managed object, such as the ClassSchema stand-in, yields Guid.Empty and null without throwing. It should also pin that a null argument throws ArgumentNullException from both GetClassId and Is<T>.

@@ -5,9 +5,14 @@
  * action, link, registration, diagnostics and the enumerators) each extend one specific interface.
  * A cast to any of them is a QueryInterface for its GUID, so interfaces that share a GUID accept
  * exactly the same objects. None declares members of its own, so each vtable is that of its base
- * interfaces.
+ * interfaces. Because the directory object interfaces share one IID, a cast never tells their
+ * classes apart; DirectoryObjectClasses at the end of this file answers that question from the
+ * class an object reports about itself through IProvideClassInfo.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 namespace SolviTo.Directory.Interop
 {
@@ -28,6 +33,7 @@
     /// FTActionGroups above and every interface down to RnaLeaf carry the IID of IADs itself.
     /// Casting an object to any of them therefore succeeds whenever it exposes IADs, and the cast
     /// says nothing about which directory class the object is.
+    /// DirectoryObjectClasses.GetCoClassInterface answers that from the class the object reports.
     /// </summary>
     [ComImport]
     [Guid("FD8256D0-FD15-11CE-ABC4-02608C9E7553")]
@@ -38,7 +44,8 @@
 
     /// <summary>
     /// Because it shares the IID with FTComputers and FTComputerGroup, an object cast to FTComputer
-    /// may be any of them; only new FTComputer() fixes the class, here FTComputerClass.
+    /// may be any of them. new FTComputer() creates an FTComputerClass object; for an object
+    /// obtained any other way, DirectoryObjectClasses.Is&lt;FTComputer&gt; tells whether it is one.
     /// </summary>
     [ComImport]
     [Guid("FD8256D0-FD15-11CE-ABC4-02608C9E7553")]
@@ -63,7 +70,8 @@
 
     /// <summary>
     /// FTComputersAndGroups adds no members to IADs and the namespace events; the class it stands
-    /// for matters only when it is created with new.
+    /// for matters when it is created with new and when DirectoryObjectClasses maps the class an
+    /// object reports back to this interface.
     /// </summary>
     [ComImport]
     [Guid("FD8256D0-FD15-11CE-ABC4-02608C9E7553")]
@@ -88,7 +96,8 @@
 
     /// <summary>
     /// FTPolicyGroup, FTPolicies and the other policy interfaces here differ only in the coclass
-    /// new creates, not in anything a caller can call.
+    /// they stand for, which new creates and DirectoryObjectClasses matches, not in anything a
+    /// caller can call.
     /// </summary>
     [ComImport]
     [Guid("FD8256D0-FD15-11CE-ABC4-02608C9E7553")]
@@ -208,8 +217,8 @@
 
     /// <summary>
     /// RnaContainer, RnaGenericContainer, RnaNamespace and RnaProject are four coclasses behind one
-    /// IID. Code that must know which one it holds has to read the object's own properties, since a
-    /// cast cannot tell them apart.
+    /// IID. A cast cannot tell them apart; code that must know which one it holds asks
+    /// DirectoryObjectClasses, which reads the class the object reports about itself.
     /// </summary>
     [ComImport]
     [Guid("FD8256D0-FD15-11CE-ABC4-02608C9E7553")]
@@ -242,7 +251,8 @@
     /// <summary>
     /// RnaLeaf alone in this group leaves out IRnaNamespaceEvents_Event, so a leaf reference offers
     /// no namespace events to subscribe to. Code that hooks those events needs one of the
-    /// interfaces above.
+    /// interfaces above. DirectoryObjectClasses still recognises leaf objects, since it relies
+    /// only on the class the object reports.
     /// </summary>
     [ComImport]
     [Guid("FD8256D0-FD15-11CE-ABC4-02608C9E7553")]
@@ -253,7 +263,8 @@
 
     /// <summary>
     /// From here on each interface extends one named interface rather than IADs. The interface type
-    /// itself offers no IADs members, only those of its base.
+    /// itself offers no IADs members, only those of its base. These helper types take no part in
+    /// the DirectoryObjectClasses lookup.
     /// </summary>
     [ComImport]
     [Guid("71EC55C8-8D0B-41D8-97B9-E058120D1030")]
@@ -498,4 +509,147 @@
     public interface EnumRnaDirectoryNamesInformation : IEnumRnaDirectoryNameInformation
     {
     }
+
+    /// <summary>
+    /// Finds the coclass behind a directory object. Every directory object interface above carries
+    /// the IID of IADs, so a cast cannot say which class an object is; this class asks the object
+    /// for its class information instead and maps the CLSID it reports back to the coclass
+    /// interface whose CoClass attribute names that class. Only the directory object interfaces,
+    /// FTActionGroups through RnaLeaf, take part; the helper interfaces have IIDs of their own or
+    /// stand for enumerators that report no class.
+    /// </summary>
+    public static class DirectoryObjectClasses
+    {
+        /// <summary>
+        /// IProvideClassInfo, declared here under a private name so that it cannot clash with
+        /// declarations elsewhere. The directory classes implement IProvideClassInfo2, which
+        /// extends it.
+        /// </summary>
+        [ComImport]
+        [Guid("B196B283-BAB4-101A-B69C-00AA00341D07")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IClassInfoSource
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            ComTypes.ITypeInfo GetClassInfo();
+        }
+
+        private static readonly Type[] s_directoryObjectInterfaces =
+        {
+            typeof(FTActionGroups),
+            typeof(FTAuditPolicies),
+            typeof(FTComputer),
+            typeof(FTComputerGroup),
+            typeof(FTComputers),
+            typeof(FTComputersAndGroups),
+            typeof(FTFeatureSecurity),
+            typeof(FTPolicies),
+            typeof(FTPolicyGroup),
+            typeof(FTProductPolicies),
+            typeof(FTProductPolicy),
+            typeof(FTReferenceGroup),
+            typeof(FTSecurityPolicies),
+            typeof(FTSignatureTemplate),
+            typeof(FTSignatureTemplates),
+            typeof(FTStorageGroup),
+            typeof(FTSystem),
+            typeof(FTSystemPolicies),
+            typeof(FTTopology),
+            typeof(FTUser),
+            typeof(FTUserActionGroup),
+            typeof(FTUserGroup),
+            typeof(FTUserGroups),
+            typeof(FTUsersAndGroups),
+            typeof(RnaContainer),
+            typeof(RnaGenericContainer),
+            typeof(RnaNamespace),
+            typeof(RnaProject),
+            typeof(RnaLeaf),
+        };
+
+        private static readonly Dictionary<Guid, Type> s_interfacesByClassId = BuildClassIdMap();
+
+        private static Dictionary<Guid, Type> BuildClassIdMap()
+        {
+            Dictionary<Guid, Type> map = new Dictionary<Guid, Type>();
+            foreach (Type coClassInterface in s_directoryObjectInterfaces)
+            {
+                CoClassAttribute coClass = (CoClassAttribute)Attribute.GetCustomAttribute(
+                    coClassInterface, typeof(CoClassAttribute));
+                map.Add(coClass.CoClass.GUID, coClassInterface);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the CLSID the object reports through IProvideClassInfo, or Guid.Empty when the
+        /// object does not answer that interface or describes something other than a coclass.
+        /// </summary>
+        public static Guid GetClassId(object directoryObject)
+        {
+            if (directoryObject == null)
+            {
+                throw new ArgumentNullException("directoryObject");
+            }
+
+            IClassInfoSource source = directoryObject as IClassInfoSource;
+            if (source == null)
+            {
+                return Guid.Empty;
+            }
+
+            ComTypes.ITypeInfo typeInfo = source.GetClassInfo();
+            if (typeInfo == null)
+            {
+                return Guid.Empty;
+            }
+
+            try
+            {
+                IntPtr typeAttrPointer;
+                typeInfo.GetTypeAttr(out typeAttrPointer);
+                try
+                {
+                    ComTypes.TYPEATTR typeAttr = (ComTypes.TYPEATTR)Marshal.PtrToStructure(
+                        typeAttrPointer, typeof(ComTypes.TYPEATTR));
+                    if (typeAttr.typekind != ComTypes.TYPEKIND.TKIND_COCLASS)
+                    {
+                        return Guid.Empty;
+                    }
+                    return typeAttr.guid;
+                }
+                finally
+                {
+                    typeInfo.ReleaseTypeAttr(typeAttrPointer);
+                }
+            }
+            finally
+            {
+                if (Marshal.IsComObject(typeInfo))
+                {
+                    Marshal.ReleaseComObject(typeInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the coclass interface (FTComputer, RnaLeaf and so on) whose class the object
+        /// reports, or null when the object reports no class or one not declared in this file.
+        /// </summary>
+        public static Type GetCoClassInterface(object directoryObject)
+        {
+            Type coClassInterface;
+            Guid classId = GetClassId(directoryObject);
+            return s_interfacesByClassId.TryGetValue(classId, out coClassInterface) ? coClassInterface : null;
+        }
+
+        /// <summary>
+        /// Tells whether the object is exactly the class TCoClassInterface stands for, which a cast
+        /// to TCoClassInterface cannot tell.
+        /// </summary>
+        public static bool Is<TCoClassInterface>(object directoryObject) where TCoClassInterface : class
+        {
+            return GetCoClassInterface(directoryObject) == typeof(TCoClassInterface);
+        }
+    }
 }
